Once the AI resolver starts an action, it keeps that action until the action reports it is done. Nothing is re-scored in the meantime. A vehicle stays committed to a long movement action even when the world changes and another action now scores far higher.

I want an opt-in way to let a clearly better action take over a running one. "Clearly better" means it beats the running action's current score by more than a margin the caller chooses. Existing resolvers built without a margin should behave exactly as they do now.

Today Run has two branches. If runningAction is set, it only calls UpdateRunningAction, which forwards to the action's Update and drops it when the result is not RUNNING. Only when nothing is running does it score the actions, through SelectNextBestAction or SelectNextActionRandom, and then Start the pick. So scores are read once, at the moment of choosing. After that, the resolver is blind until the action gives up on its own.

For a movement action that can run for many frames, that is a real gap. An action picked because it scored 0.5 keeps running even if, a few frames later, another action scores 0.9. The resolver cannot react to the situation that made the first choice wrong. The vehicle input controller builds a movement resolver and a secondary resolver and calls Run on each, so this affects both.

What I want is for the resolver, while an action is running, to re-score everything and switch when some other action wins by a margin. The margin matters. Without it, two actions with close, noisy scores would trade places every frame, and each switch calls Start again. That is hysteresis, and it belongs in the resolver because the resolver is what owns "what is running".

I considered two other routes. One is to let the running action decide for itself, by returning a non-RUNNING state from Update when it thinks it should yield. That pushes cross-action knowledge into every action, and an action cannot see the other actions' scores. The other is to reuse the existing selection methods while running. That does not fit either. SelectNextBestAction has a 50% tie rule and a floor at 0, and SelectNextActionRandom is a roulette. Neither answers the question "does anything beat the running action by more than X". So I am adding a dedicated check that looks for the highest-scoring other action. It only takes that action if it exceeds the running action's fresh score plus the margin.

To keep existing callers unchanged, the current two-argument constructor stays and chains to a new three-argument one with float.PositiveInfinity as the margin. Infinity means interruption is off. The check returns immediately without calling Evaluate at all, so a resolver built the old way does exactly what it does now: Update only, no extra scoring per frame. The controller's two constructions keep compiling and keep their behaviour. Negative margins are clamped to 0 with Mathf.Max, because a negative margin would let a lower-scoring action take over every frame.

Both the selection path and the interruption path need the scores, so I am pulling scoring into an EvaluateAll step. It fills an evaluations buffer allocated once per resolver with one slot per action. SelectNextBestAction and SelectNextActionRandom then read from that buffer instead of calling Evaluate themselves. SelectNextActionRandom already kept a local evaluations array and later loops over evaluations.Length. That loop is untouched and now reads the field, which has the same length as actions, so the roulette and its NaN fallthrough for all-zero scores behave as before. One small difference: in best-action mode, Evaluate calls used to interleave with the Random.value tie draws, and now all Evaluate calls come first. That only matters if some Evaluate draws from Unity's Random itself, which is probably not the case.

Starting an action is now needed from two places, so I am moving the Start-and-maybe-clear logic into StartAction. It assigns runningAction, calls Start, and clears runningAction if the state is not RUNNING. The existing comment about AbilityAction finishing in Start moves with it, since it still describes that logic. In the selection branch the assignment is redundant, because runningAction already holds the pick. For a challenger it is what makes the switch happen.

The interruption rule in detail: find the running action's index by reference and take its fresh score. Then scan the other actions for any score strictly greater than that score plus the margin, raising the threshold as better ones appear, so the highest one wins. On equal challengers the first in array order wins, so this path is deterministic. That is deliberate: a preemption that depends on a coin flip would be hard to tune. If a challenger is found, StartAction runs on it and the old action's Update is skipped for this frame.

Worked example with margin 0.25 and the running action scoring 0.5 on this frame. The threshold is 0.75. A challenger at 0.75 does not interrupt, because the comparison is strict. One at 0.8 does, and starts in this Run. Under the present code neither case interrupts, and the running action just gets its Update. With the two-argument constructor the new code also gives the running action its Update in both cases, because the check bails out before scoring.

Edge cases. If the challenger finishes in its Start, StartAction clears runningAction and nothing is running. The old action is gone too, and the next Run picks afresh from scratch. That matches how a selected action that finishes in Start behaves. The replaced action gets no notification, just as Reset drops an action silently, and I am saying so in the file header. If the actions array held the same instance twice, reference comparison skips both copies as challengers, so an action never interrupts itself. If the running action somehow were not in the array, its score would stay negative infinity and any challenger would win. That cannot arise from Run, because runningAction is always taken from actions.

Re-scoring every frame while running costs one Evaluate per action per Run. This is only paid when a finite margin is passed. The resolver does not own a frame budget, so callers who opt in accept that cost knowingly.

A test should pin down several things. With the two-argument constructor, Evaluate is not called while an action runs and Update is called every Run. With margin 0.25 and scores 0.5 versus 0.75 there is no switch, while 0.5 versus 0.8 switches: the challenger's Start is called and the old action's Update is not. Among two challengers at the same winning score, the earlier one in the array is chosen. A challenger whose Start returns a non-RUNNING state leaves nothing running, and the next Run selects again. A negative margin behaves like 0.

@@ -2,7 +2,10 @@
  * Runs one AI action at a time for a vehicle. Each Run call either advances the running action or,
  * when none is running, picks a new one from the fixed action array and starts it. Any action that
  * returns something other than RUNNING from Start or Update is dropped, so the next Run picks
- * again. Reset discards the running action without notifying it.
+ * again. Reset discards the running action without notifying it. When the resolver is built with
+ * an interrupt margin, every Run while an action is running re-scores all actions, and another
+ * action that beats the running one's fresh score by more than the margin replaces it, again
+ * without notifying the replaced action.
  */
 using UnityEngine;
 
@@ -13,14 +16,31 @@
         private AIAction[] actions;
         private bool isWeightBasedRandom;
         /// <summary>
+        /// How much higher another action must score than the running one to replace it.
+        /// PositiveInfinity turns interruption off, and the running action is then never re-scored.
+        /// </summary>
+        private float interruptMargin;
+        /// <summary>
+        /// One score per action, filled by EvaluateAll and reused between Run calls.
+        /// </summary>
+        private float[] evaluations;
+        /// <summary>
         /// Holds the action between Run calls only while it keeps reporting RUNNING.
         /// </summary>
         private AIAction runningAction;
 
         public AiActionResolver(AIAction[] actions, bool isWeightBasedRandom)
+            : this(actions, isWeightBasedRandom, float.PositiveInfinity)
+        {
+        }
+
+        public AiActionResolver(AIAction[] actions, bool isWeightBasedRandom, float interruptMargin)
         {
             this.actions = actions;
             this.isWeightBasedRandom = isWeightBasedRandom;
+            // A negative margin would let a lower-scoring action take over every frame.
+            this.interruptMargin = Mathf.Max(0f, interruptMargin);
+            evaluations = new float[actions.Length];
         }
 
         public void Reset()
@@ -32,32 +52,33 @@
         {
             if (runningAction != null)
             {
-                UpdateRunningAction(controller);
+                // With interruption on, a clearly better action replaces the running one and
+                // starts in this Run; the running action is then not updated.
+                if (!TryInterruptRunningAction(controller, context))
+                {
+                    UpdateRunningAction(controller);
+                }
             }
             else
             {
+                EvaluateAll(context);
+
                 // A true isWeightBasedRandom takes the highest-scoring action. A false one takes a
                 // score-weighted random pick.
                 if (isWeightBasedRandom)
                 {
-                    runningAction = SelectNextBestAction(context);
+                    runningAction = SelectNextBestAction();
                 }
                 else
                 {
-                    runningAction = SelectNextActionRandom(context);
+                    runningAction = SelectNextActionRandom();
                 }
                 if (runningAction == null)
                 {
                     return;
                 }
 
-                // An action that finishes in Start is never updated; for example, AbilityAction
-                // sends its input here and is cleared at once.
-                ActionState state = runningAction.Start(controller);
-                if (state != ActionState.RUNNING)
-                {
-                    runningAction = null;
-                }
+                StartAction(runningAction, controller);
             }
         }
 
@@ -70,7 +91,73 @@
             }
         }
 
-        private AIAction SelectNextBestAction(WorldContext context)
+        private void StartAction(AIAction action, VehicleAiInputController controller)
+        {
+            // An action that finishes in Start is never updated; for example, AbilityAction
+            // sends its input here and is cleared at once.
+            runningAction = action;
+            ActionState state = action.Start(controller);
+            if (state != ActionState.RUNNING)
+            {
+                runningAction = null;
+            }
+        }
+
+        private bool TryInterruptRunningAction(VehicleAiInputController controller, WorldContext context)
+        {
+            if (float.IsPositiveInfinity(interruptMargin))
+            {
+                return false;
+            }
+
+            EvaluateAll(context);
+            float runningScore = float.NegativeInfinity;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (ReferenceEquals(actions[i], runningAction))
+                {
+                    runningScore = evaluations[i];
+                    break;
+                }
+            }
+
+            // The challenger must beat the running action's fresh score by more than the margin,
+            // and the first of equal challengers wins. With a margin of 0.25 and the running
+            // action at 0.5, a challenger at 0.75 does not interrupt and one at 0.8 does.
+            float threshold = runningScore + interruptMargin;
+            AIAction challenger = null;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (ReferenceEquals(actions[i], runningAction))
+                {
+                    continue;
+                }
+                if (evaluations[i] > threshold)
+                {
+                    threshold = evaluations[i];
+                    challenger = actions[i];
+                }
+            }
+            if (challenger == null)
+            {
+                return false;
+            }
+
+            // The replaced action is dropped without notice, as in Reset. If the challenger
+            // finishes in Start, nothing is running afterwards and the next Run picks again.
+            StartAction(challenger, controller);
+            return true;
+        }
+
+        private void EvaluateAll(WorldContext context)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                evaluations[i] = actions[i].Evaluate(context);
+            }
+        }
+
+        private AIAction SelectNextBestAction()
         {
             // Starting at 0 means a negative score can never be chosen. The method returns null
             // only when every score is below 0 or the array is empty.
@@ -79,7 +166,7 @@
 
             for (int i = 0; i < actions.Length; i++)
             {
-                float eval = actions[i].Evaluate(context);
+                float eval = evaluations[i];
 
                 // Ties replace the current pick with a 50% chance, and 0-score actions can tie
                 // with the initial 0. For example, scores [0.5, 1, 1] pick the second action, and
@@ -94,15 +181,13 @@
             return selectedAction;
         }
 
-        private AIAction SelectNextActionRandom(WorldContext context)
-        {
-            // Get an array of all evaluations
-            float[] evaluations = new float[actions.Length];
+        private AIAction SelectNextActionRandom()
+        {
+            // Sum the scores that EvaluateAll filled in
             float sum = 0;
             int i;
             for (i = 0; i < actions.Length; i++)
             {
-                evaluations[i] = actions[i].Evaluate(context);
                 sum += evaluations[i];
             }
 
